The theme colours in the type selection window are kept as two separate full lists, so adding or retuning a colour means finding the same key twice, and one missed in either list leaves a stale brush after a theme switch. The toggle button also has to be updated separately wherever the theme is applied. Keep each colour's two variants together and make applying the theme one step, with no visible change.

Apply takes a bool and branches into two blocks, each calling S for the same ten keys in the same order, from WindowBg down to TextMuted. Only the hex values differ. Nothing ties the blocks together, so a key added to one and forgotten in the other compiles without complaint. The failure would show only after a switch: the branch that lacks the key never replaces that brush, and the colour from the previous theme stays on screen. The light and dark values of one colour also sit a dozen lines apart, which makes them awkward to compare when tuning.

The second repetition is around the calls. Both the constructor and OnThemeToggle call Apply with ThemeManager.ForWindow(this) and follow it at once with ThemeManager.SetToggle on ThemeToggleButton, asking ForWindow again for the same answer. The brushes and the button are two halves of one state, yet each call site has to remember both. I want Apply to own the pair, so that applying a theme cannot leave the button behind.

For the palette I write one S call per key and choose the value with a conditional on d. A dictionary per theme would keep the same weakness, because the keys would still be listed twice. A table of key, dark and light values with a loop would work too, but for ten fixed entries it adds a structure and a loop where ten plain lines read just as well. S keeps its two-argument signature, and Apply keeps its bool parameter, so the call sites still show where the theme comes from. SetToggle goes last in Apply and receives d, which preserves the present order of brushes first and button second.

Take Gold as an example. With d true, the present code runs the first block and passes #D4A256; with d false it runs the second and passes #C4923E. The new line picks the same two values from the same flag. WindowBg likewise stays #1E1E1E for true and #F0F0F0 for false. The one difference in execution is that ForWindow is asked once per application instead of twice. It looks like a plain query, and nothing between the two calls appears to change the window's theme, so I expect the same answer, though that is worth confirming in ThemeManager. The beam, column and footing windows construct this dialog with a list and an owner, and that is unaffected.

The summary on Apply speaks of a first and a second palette, which no longer describes the layout, so it has to talk about the colours of each pair and mention the button. The main risk is a transposed or mistyped hex value, so a test should pin all ten resource colours for both values of the flag. It should also toggle there and back, checking that every key returns to its starting colour and that the button follows the theme each time, including when the window first opens.

@@ -62,7 +62,6 @@
             // Theme
             ThemeManager.Initialize();
             Apply(ThemeManager.ForWindow(this));
-            ThemeManager.SetToggle(ThemeToggleButton, ThemeManager.ForWindow(this));
             Loaded += (s, e) => SearchBox.Focus();
         }
 
@@ -115,41 +114,25 @@
         {
             ThemeManager.ToggleWindow(this);
             Apply(ThemeManager.ForWindow(this));
-            ThemeManager.SetToggle(ThemeToggleButton, ThemeManager.ForWindow(this));
         }
 
         /// <summary>
-        /// true picks the first palette and false the second; each call replaces the brushes the
-        /// XAML looks up by these keys.
+        /// true picks the first colour of each pair and false the second; each call replaces the
+        /// brushes the XAML looks up by these keys and sets the toggle button to match.
         /// </summary>
         private void Apply(bool d)
         {
-            if (d)
-            {
-                S("WindowBg", "#1E1E1E");
-                S("Surface", "#262626");
-                S("SurfaceHover", "#333333");
-                S("Border", "#3E3E3E");
-                S("BorderHover", "#555555");
-                S("Gold", "#D4A256");
-                S("GoldDim", "#B08A43");
-                S("TextPrimary", "#DCDCDC");
-                S("TextSecondary", "#9B9B9B");
-                S("TextMuted", "#646464");
-            }
-            else
-            {
-                S("WindowBg", "#F0F0F0");
-                S("Surface", "#FFFFFF");
-                S("SurfaceHover", "#E8E8E8");
-                S("Border", "#CCCCCC");
-                S("BorderHover", "#B0B0B0");
-                S("Gold", "#C4923E");
-                S("GoldDim", "#A07A32");
-                S("TextPrimary", "#1A1A1A");
-                S("TextSecondary", "#555555");
-                S("TextMuted", "#888888");
-            }
+            S("WindowBg", d ? "#1E1E1E" : "#F0F0F0");
+            S("Surface", d ? "#262626" : "#FFFFFF");
+            S("SurfaceHover", d ? "#333333" : "#E8E8E8");
+            S("Border", d ? "#3E3E3E" : "#CCCCCC");
+            S("BorderHover", d ? "#555555" : "#B0B0B0");
+            S("Gold", d ? "#D4A256" : "#C4923E");
+            S("GoldDim", d ? "#B08A43" : "#A07A32");
+            S("TextPrimary", d ? "#DCDCDC" : "#1A1A1A");
+            S("TextSecondary", d ? "#9B9B9B" : "#555555");
+            S("TextMuted", d ? "#646464" : "#888888");
+            ThemeManager.SetToggle(ThemeToggleButton, d);
         }
 
         private void S(string k, string c)
